The random paths for pathogens come out much shorter than intended. GenerateRandomPath picks a target length, but the walk commits to each random step and gives up at the first dead end. On the head, for example, it often steps from the top vertex onto the branch to vertex 6 and stops after two vertices, even though a six-vertex path from the same spawn point exists. The arms and legs have the same problem at their shoulder loops and ankles. A path should reach the chosen length whenever some simple path from its spawn point is that long, and otherwise it should be as long as any such path can be.

GenerateRandomPath starts by collecting the spawn points that have at least one neighbour and picks one of them at random. It then draws a target length with Random.Range(MIN_PATH_LENGTH, m_vertices.Count + 1), which with the integer overload means anything from 2 up to the vertex count. After that it walks. At each step it lists the neighbours of the current vertex that are not already in the walk, picks one uniformly, appends it, and breaks out of the loop as soon as that list is empty.

The weakness is the break. The walk never reconsiders an earlier choice, so one unlucky step into a leaf or into a closed-off part of a loop ends the path, whatever length was drawn. The drawn length then only works as an upper bound, and the lengths callers actually get lean heavily toward the short end. The comment admits the walk "stops ... where it cannot go on". It does not mention that it stops there even when a different turn earlier would have gone on.

Here are concrete cases using the matrices in this file. On the left arm, starting at spawn 0 with a drawn length of 5, the walk goes to 1 or 2 and then to 3. From 3 it has two choices: the other of 1 and 2, or 4. Suppose it started 0, 1, 3 and then picks 2. The walk is now 0, 1, 3, 2, and both neighbours of 2, which are 0 and 3, are used, so it stops at four vertices. That happens half the time, although 0, 1, 3, 4, 5 is a valid five-vertex path. On the leg, starting at the toes (6) with length 5, the walk goes 6 to 5 and then picks 4 or 7. If it picks the heel, 7, it stops at three vertices, again half the time.

The head is the worst case. Vertex 0 has three neighbours: 1, 5 and the leaf 6. From spawn 0, one time in three the walk goes straight to 6 and returns a two-vertex path whatever the draw. From the chin spawn, 3, with a draw of 7, the walk can go 3, 2, 1, 0 and then choose 6, ending at five vertices. It cannot reach seven from 3, because a path that visits 6 has to end there. But it can always reach six, with 3, 2, 1, 0, 5, 4 or 3, 4, 5, 0, 1, 2.

So I want the walk to back up instead of giving up. When it reaches a vertex with no free neighbour before the target length, it should undo that step and try a sibling it has not tried yet. If it exhausts a branch, it unwinds further. It succeeds as soon as the walk holds the target number of vertices. If every branch from the start has been tried and none reaches the target, it returns the longest walk it found along the way. That walk is the longest simple path from that spawn point, which is the honest meaning of "as long as it can be".

I implement this as a recursive depth-first search, _ExtendWalk. It takes the current walk, the target length and a list that holds the longest walk seen so far. On entry it copies the walk into that list if the walk is longer than what the list holds, and it returns true once the walk has reached the length. Otherwise it gathers the free neighbours of the last vertex and repeatedly removes one chosen at random. For each one it pushes the vertex, recurses, and pops the vertex again if the recursion fails. Because the untried neighbours are drawn at random without replacement, the first path found still varies from call to call the way the old walk did. The method only explores alternatives when the first choice leads nowhere.

A separate helper, _GetFreeNeighbours, holds the "neighbours not in the walk" loop that is currently inlined in the while body. It reads the same m_edges row and applies the same !walk.Contains(i) test, so adjacency semantics do not change. Only the caller changes, from a loop to the recursion.

I considered a cheaper option: keep the single greedy walk and retry it from scratch a few times, keeping the longest result. That still gives no guarantee. It only makes the shortfall rarer, and any retry count would be arbitrary. I also considered enumerating every simple path from the spawn point and picking one of the requested length uniformly. That gives a cleaner distribution, but it changes the character of the paths more than needed, and it always pays for the full enumeration even when the first random walk would already have succeeded. Backtracking costs nothing extra in the common case and only does more work on dead ends.

Cost is not a concern here. The largest matrix has eight vertices, the torso splits into two four-vertex halves with no edge between them, and the highest degree is three. The search visits at most a few dozen partial walks even when the target cannot be reached. The recursion is at most m_vertices.Count deep, so stack depth does not matter either.

The torso shows the clamped case well. Its halves are disconnected, so from spawn 0 no walk can ever leave vertices 0 to 3, yet the draw can be as high as 8. Today a draw of 8 from spawn 0 can give 0, 1, 3 or 0, 2, 1, 3 or 0, 1, 2, depending on luck. With backtracking the search exhausts that half and returns a four-vertex path such as 0, 2, 1, 3, which is the longest the left chest allows. From the leaf spawns 3 or 7 the same logic applies.

Some things stay as they are. The choice of starting spawn point and the range of the drawn length are unchanged. The null return when no spawn point has a neighbour is unchanged. The result is still stored in m_path and returned, so the caller that assigns it to its vertex list keeps getting a list of Vertex objects from m_vertices. The minimum of two vertices still holds, because the start always has a free neighbour, the search tries it, and the longest walk therefore has at least two entries. The path still never repeats a vertex.

One detail in _ExtendWalk needs care. When the walk reaches the target length, the longest-walk list must hold exactly that walk. It does, because the copy happens at the top of the call before the length check, and no earlier walk can have been as long: any earlier walk of that length would already have returned true. So GenerateRandomPath can always build m_path from the longest list, whether the search succeeded or not, with no second branch.

The doc comment of GenerateRandomPath currently says the walk stops where it cannot go on. That becomes false in the sense a reader would take it, so I rewrite it to say the walk backs up out of dead ends, and that it comes out shorter than the drawn length only when no path from that spawn point is that long. The class summary's claim that every part has a path is still true.

A test should fix a spawn point and a length, for example left arm from 0 with length 5, or leg from 6 with length 5. It should check over many seeds that every result has exactly five distinct vertices with consecutive ones adjacent in the matrix. A second test should ask the head for length 7 from either spawn and always get six vertices, and ask the torso for 8 from any spawn and always get four, none of them from the other half.

@@ -245,8 +245,10 @@
 
     /// <summary>
     /// An open path of two or more distinct vertices: a random walk from a random spawn point that
-    /// never comes back to a vertex and stops at a random length or where it cannot go on. Null when
-    /// no spawn point has a neighbour.
+    /// never comes back to a vertex and stops at a random length. When a step runs into a dead end
+    /// before that length, the walk backs up and tries another branch, so the path is shorter only
+    /// when no path from that spawn point is so long, and then it is the longest one there is. Null
+    /// when no spawn point has a neighbour.
     /// </summary>
     public List<Vertex> GenerateRandomPath()
     {
@@ -264,39 +266,74 @@
             return null;
         }
 
-        int current = starts[Random.Range(0, starts.Count)];
+        int start = starts[Random.Range(0, starts.Count)];
         int length = Random.Range(MIN_PATH_LENGTH, m_vertices.Count + 1);
 
         List<int> walk = new List<int>();
-        walk.Add(current);
-
-        while (walk.Count < length)
-        {
-            List<int> next = new List<int>();
-            for (int i = 0; i < m_edges[current].Length; i++)
-            {
-                if (m_edges[current][i] && !walk.Contains(i))
-                {
-                    next.Add(i);
-                }
-            }
-
-            if (next.Count == 0)
-            {
-                break;
-            }
-
-            current = next[Random.Range(0, next.Count)];
-            walk.Add(current);
-        }
+        walk.Add(start);
+
+        List<int> longest = new List<int>(walk);
+        _ExtendWalk(walk, length, longest);
 
         m_path = new List<Vertex>();
-        for (int i = 0; i < walk.Count; i++)
-        {
-            m_path.Add(m_vertices[walk[i]]);
+        for (int i = 0; i < longest.Count; i++)
+        {
+            m_path.Add(m_vertices[longest[i]]);
         }
 
         return m_path;
+    }
+
+    /// <summary>
+    /// Extends the walk one random free neighbour at a time until it holds the given number of
+    /// vertices, backing up out of dead ends to try the other neighbours. True when that length is
+    /// reached; the longest walk seen is kept in longest either way, so on success it is the walk.
+    /// </summary>
+    private bool _ExtendWalk(List<int> walk, int length, List<int> longest)
+    {
+        if (walk.Count > longest.Count)
+        {
+            longest.Clear();
+            longest.AddRange(walk);
+        }
+
+        if (walk.Count >= length)
+        {
+            return true;
+        }
+
+        List<int> next = _GetFreeNeighbours(walk[walk.Count - 1], walk);
+        while (next.Count > 0)
+        {
+            int pick = Random.Range(0, next.Count);
+            int vertex = next[pick];
+            next.RemoveAt(pick);
+
+            walk.Add(vertex);
+            if (_ExtendWalk(walk, length, longest))
+            {
+                return true;
+            }
+            walk.RemoveAt(walk.Count - 1);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The neighbours of the vertex that the walk has not been through yet.
+    /// </summary>
+    private List<int> _GetFreeNeighbours(int vertex, List<int> walk)
+    {
+        List<int> free = new List<int>();
+        for (int i = 0; i < m_edges[vertex].Length; i++)
+        {
+            if (m_edges[vertex][i] && !walk.Contains(i))
+            {
+                free.Add(i);
+            }
+        }
+        return free;
     }
 
     /// <summary>
